The party timing profile keeps only the largest value seen for each of its four timings. Those peaks can come from different updates, so together they may describe an update that never happened, and one hitch looks the same as a steadily heavy load. Whoever reads the profile should also be able to learn how many updates it covers, what a typical one costs, and what the slowest single one was made of and when it came. The four existing worst figures must keep their names and values, and a reset must clear everything.

PartyProfile holds four public doubles: SpawnWorst, MobsWorst, AnimationsWorst and RestWorst. Each call to Note raises each of them with Math.Max, independently of the other three, and Reset puts all four back to 0. Nothing else survives a call: no count, no sum, and no record of which four values arrived together.

The independence is the root of the trouble. Say Note receives (3, 1, 1, 0), then (1, 6, 1, 0), then (1, 1, 5, 0). The totals of those updates are 5, 8 and 7. Under the present lines the profile ends with worsts of 3, 6, 5 and 0, which add up to 14, although no update costs more than 8. Someone reading those four numbers as the picture of a bad update is looking at one that never took place.

The second gap is that a maximum says nothing about how often. Take ten updates of (1, 4, 1, 0), and compare nine updates of (1, 1, 1, 0) plus one of (1, 4, 1, 0). Both runs leave exactly 1, 4, 1 and 0 in the four fields. The first is a load that is always heavy on mobs, the second is a single hitch, and the remedies for the two are quite different. The profile throws away the information that tells them apart.

So I want three things from it: the slowest update kept whole, an average, and the number of updates behind both. All of this can be gathered inside Note from the four arguments it already receives, so its signature stays as it is and whatever calls it today needs no change. The four worst fields keep their names, their type and their running-maximum rule, because the code that displays them probably reads them directly.

For keeping an update whole I want a small value type, Split, with the four timings and a Total. The obvious alternative in this class's own style is another row of loose doubles, four for the slowest update and four for the sums. That makes eight more fields to assign in step with each other, and forgetting one in Reset would be easy to miss. With a readonly record struct, the slowest update is replaced in one assignment, so its four parts cannot drift apart. It is also copied when read, so a reader holding on to a value does not see it change under a later Note.

I place Split inside PartyProfile rather than beside it. EntityManager is partial and sealed, with its members spread over several files, and a short name like that is safer when it is scoped to the class it serves. The type only makes sense as the shape of one noted update anyway.

For the mean I keep a running sum and divide when asked. Storing every sample would allow percentiles, but it would grow without limit until somebody calls Reset, or need a window size that I would have to invent. A sum and a count cost a few additions per call and a fixed amount of memory, which suits something whose purpose is to measure time. Doubles have ample precision for sums of this kind, and an int count is plenty for one call per update.

The slowest update is chosen by Total, with a strict comparison, so a tie keeps the earlier one. The first update needs its own condition. If the very first call is all zeros, its total is not greater than the empty starting value, and without the check on the count the profile would claim one update and yet have no slowest one. With it, SlowestUpdate becomes 1 on the first call whatever the values are.

SlowestUpdate is the position of that update, counted from 1 since the last reset. It matters because a slow first update is often only warm-up, while a slow one in the middle deserves a look. In my first example it gives 2, Slowest is (1, 6, 1, 0) with a Total of 8, and the mean total is 20 divided by 3, about 6.67. Latest is (1, 1, 5, 0), simply the last call, which helps a live display that wants the current figure next to the peak.

Spike is the ratio of the slowest total to the mean total. It condenses the second example into one number: the steady run gives 6 over 6, which is 1, while the run with one hitch has a mean total of 3.3 and gives about 1.82. The mean mobs timing shows the same thing, 4 against 1.3. Both Mean and Spike have to cope with an empty profile. Mean returns zeros when nothing is noted, and Spike returns 0 when the mean total is not positive, so neither produces NaN on a fresh or freshly reset profile.

Total assumes the four timings do not overlap. The name of the last one, rest, suggests that it is the remainder after the other three, so adding them should be right, but the place that measures them still has to be checked. The same goes for calling Note once per update: the count and the mean only mean what they say if that holds, so I state it in the comment on the method. I leave the unit to the caller, since nothing here depends on it.

Reset has to clear the new state along with the old, otherwise a second measuring period would inherit the first one's mean and its slowest update. It stops being a single expression and becomes a short block. After it, the count and the position are 0 and the splits are all zeros, the same state as a new instance. Its comment speaks of all four fields, which no longer covers what it does, so it changes too, as do the summary of the class and the sentence about the timing profile in the header.

I give the new figures private setters, unlike the four worst fields, which remain public and writable. The count, the sum and the slowest update depend on each other, and an outside write to one of them would quietly falsify the others. Tightening the old fields the same way would be tidier, but it could break a caller that assigns to them, and this task gives no reason to take that risk.

A test should pin down the three-update example with its old worsts of 3, 6, 5 and 0 beside the new slowest split, position, mean and latest value. It should also cover the steady run against the single hitch, a tie in totals keeping the earlier update, a first update of all zeros being counted, and an empty profile reading as zeros throughout. Last, a reset followed by one cheap update should report only that update, with a count of 1 and a Spike of 1 when its total is above zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the small nested types that EntityManager uses to keep per-effect state: a swing
  * segment record, pending wails, tethers, puddles, burrowed players, per-player swing tracking,
- * venom zones and ground marks, plus a per-party timing profile. Most are mutable private classes
+ * venom zones and ground marks, plus a per-party timing profile that keeps worst and mean timings
+ * and the make-up of the slowest update. Most are mutable private classes
  * shared by reference, so a change made through one reference is seen by every holder.
  * PlayerStrike sits outside the class as a public value record describing one player hit on a mob.
  */
@@ -80,7 +81,10 @@
     }
 
     /// <summary>
-    /// Keeps the largest value seen for each of four timings until Reset.
+    /// Keeps what four timings came to over the updates noted since Reset: the largest value of
+    /// each, the mean of each, and the split of the single slowest update. The four worsts may each
+    /// come from a different update, so their sum can exceed any total that was really spent;
+    /// Slowest is the one to read for where a hitch went.
     /// </summary>
     public sealed class PartyProfile
     {
@@ -89,8 +93,46 @@
         public double AnimationsWorst;
         public double RestWorst;
 
-        /// <summary>
-        /// Each field keeps a running maximum: Note(3,…) then Note(1,…) leaves SpawnWorst at 3.
+        private Split _sum;
+
+        /// <summary>How many updates have been noted since Reset.</summary>
+        public int Updates { get; private set; }
+
+        /// <summary>
+        /// The update with the largest total, all four timings taken from that same update. A tie
+        /// keeps the earlier one. All zeros until something is noted.
+        /// </summary>
+        public Split Slowest { get; private set; }
+
+        /// <summary>
+        /// Which update Slowest was, counting from 1, so a slow first update can be told from a
+        /// later hitch. 0 until something is noted.
+        /// </summary>
+        public int SlowestUpdate { get; private set; }
+
+        /// <summary>The update noted most recently. All zeros until something is noted.</summary>
+        public Split Latest { get; private set; }
+
+        /// <summary>Each timing averaged over every update noted; all zeros when there are none.</summary>
+        public Split Mean => Updates == 0 ? default : _sum.Over(Updates);
+
+        /// <summary>
+        /// How many times the mean total the slowest update took: near 1 is a steady load, well
+        /// above it a hitch. 0 while the mean total is 0.
+        /// </summary>
+        public double Spike
+        {
+            get
+            {
+                double mean = Mean.Total;
+                return mean > 0 ? Slowest.Total / mean : 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the timings of one update, so it is to be called once per update. Each worst field
+        /// keeps a running maximum: Note(3,…) then Note(1,…) leaves SpawnWorst at 3. The update also
+        /// counts towards Mean, and becomes Slowest when its total is the largest so far.
         /// </summary>
         internal void Note(double spawn, double mobs, double animations, double rest)
         {
@@ -98,13 +140,44 @@
             MobsWorst = Math.Max(MobsWorst, mobs);
             AnimationsWorst = Math.Max(AnimationsWorst, animations);
             RestWorst = Math.Max(RestWorst, rest);
-        }
-
-        /// <summary>
-        /// The chained assignment sets all four fields to 0.
+
+            var split = new Split(spawn, mobs, animations, rest);
+            Updates++;
+            Latest = split;
+            _sum = _sum.Plus(split);
+            // The first update always counts as the slowest, even when all its timings are 0.
+            if (Updates == 1 || split.Total > Slowest.Total)
+            {
+                Slowest = split;
+                SlowestUpdate = Updates;
+            }
+        }
+
+        /// <summary>
+        /// Starts the profile over: the four worsts, the count, the sum behind Mean and the kept
+        /// updates all go back to 0, as in a new profile.
         /// </summary>
         public void Reset()
-            => SpawnWorst = MobsWorst = AnimationsWorst = RestWorst = 0;
+        {
+            SpawnWorst = MobsWorst = AnimationsWorst = RestWorst = 0;
+            Updates = SlowestUpdate = 0;
+            Slowest = Latest = _sum = default;
+        }
+
+        /// <summary>The four timings of one update side by side, in the unit Note is given.</summary>
+        public readonly record struct Split(double Spawn, double Mobs, double Animations, double Rest)
+        {
+            /// <summary>The whole update: the four timings added up.</summary>
+            public double Total => Spawn + Mobs + Animations + Rest;
+
+            /// <summary>Timing by timing, this split and another added together.</summary>
+            internal Split Plus(Split other)
+                => new(Spawn + other.Spawn, Mobs + other.Mobs, Animations + other.Animations, Rest + other.Rest);
+
+            /// <summary>Every timing divided by 'count', which must not be 0.</summary>
+            internal Split Over(int count)
+                => new(Spawn / count, Mobs / count, Animations / count, Rest / count);
+        }
     }
 
         /// <summary>A venom zone: its telegraph while it falls, then the puddle it leaves.</summary>
